The four AdapterImageBuild command handlers (Add, Get, Update and QueryFilter) each carry their own copy of the same service lookup, the same ModelNotLoaded error and the same schema methods. Only the action name differs, and it is typed twice per handler, so a fix in one copy can miss the others, or a handler can publish the schema of a different action than it executes. Keep this behaviour in one place and have each handler state its action once. Command names, handler class names, constructors, schemas, errors and results must stay as they are.

Each of the four handlers does the same thing. Handle asks the manager for the "AdapterImageBuild" service, throws a SALCommandException with the code ModelNotLoaded if nothing comes back, and passes the raw command to ExecuteAsync under a fixed action name. GetCommandSchema builds the input schema from the inherited _config for that same action, and GetResultSchema returns null. The only real differences between the classes are the registered command name and the action string. Everything else is repeated, including the long Russian error message.

The repetition matters most where the action name is concerned. In the Update handler, "Update" is written once in the ExecuteAsync call and again in the CommandSchemas.Of call, and nothing ties the two together. If someone copies this handler for a new action and changes only one of them, it still compiles, yet callers are told one input shape while another action runs. The error text has a similar weakness: rewording it means finding four identical literals, and missing one leaves the commands of a single model reporting the same failure differently.

I want one abstract base that takes the manager and the action and owns all three methods. Each concrete handler then reduces to its Command attribute, its constructor and a base call naming the action. The existing Add handler already has the fullest comments, so its body is the natural one to generalise: the literal "Add" becomes the action parameter in both the execution call and the schema call. One value feeds both, so they can no longer disagree within a handler.

An alternative is to derive the action from commandName, since "AdapterImageBuilds.Add" ends in the action. I reject that. The present code deliberately ignores commandName, and the schema comment says so: the Add schema is built whatever name is passed. Parsing the name would make the result depend on an argument that has no influence today, and an alias or unexpected prefix would start to fail. A static helper for the lookup alone is also possible, but it would still leave each class writing its action twice and repeating the schema methods.

The point I am careful about is discovery. The handlers carry a Command attribute and implement IRawCommandHandler and ICommandSchemaProvider, and the runtime probably finds them by one or both of these. If the abstract base implemented the interfaces itself, a scan by interface could pick up a class it cannot instantiate. So the base has no Command attribute and does not declare the interfaces; the four concrete classes keep declaring them. C# allows an inherited public method to satisfy an interface member, so Handle, GetCommandSchema and GetResultSchema on the base fulfil both contracts. I note this in the base's summary, because otherwise it looks like an oversight.

Take a command sent to AdapterImageBuilds.Update while the manager has the service. Today the handler resolves it and calls ExecuteAsync("Update", command). Afterwards the Update class hands "Update" to the base, whose Handle resolves the service and calls ExecuteAsync(action, command) with action equal to "Update", so the service receives the same two arguments. Asking that handler for its schema gives CommandSchemas.Of(_config, "Update") in both cases, even if the commandName passed in is some unrelated text.

Now take AdapterImageBuilds.QueryFilter when GetService returns null. Today a SALCommandException is thrown with ModelNotLoaded and the message "CRUD-модель 'AdapterImageBuild' не загружена в рантайме", and ExecuteAsync is never reached. The shared Handle keeps that same expression, so the code and the text are identical. The lookup also stays inside Handle and does not move to the constructor. A handler created before the model is loaded therefore still works once the model appears, just as the existing comment about resolving on each call describes.

On the outside, each handler keeps its name, its attribute and a constructor with a single ICRUDServiceManager parameter, so container registration should be unaffected. All four still have BaseModelValidation among their ancestors, now one level further up, and still get AdapterImageBuildConfig.Value through it. What a caller could notice is one more public abstract type in the namespace, which has to be public because public classes derive from it. Reflection that looks only at members declared directly on a handler would no longer find Handle there; I consider that unlikely, but it is worth checking in the registration code.

The classes already use primary constructors, so the language version also accepts a class declaration that ends in a semicolon with no braces. That suits handlers that have nothing left to say beyond their action. The manager parameter is only passed on to the base from each handler, so it is captured once, in the base. Two comments that speak of Add specifically have to change as well, since they would now describe code serving all four actions.

A test should cover the four handlers as a table: for each one, a fake manager returns a recording service, and the recorded action and command object must be the expected action and the very object passed in. The same table should check that the schema matches CommandSchemas.Of for that action under an arbitrary commandName, that the result schema is null, and that a null service yields ModelNotLoaded with the current message. One further check that each class is still assignable to both interfaces would protect the registration side.

@@ -14,26 +14,27 @@
 namespace CRUD.Models.AdapterImageBuild;
 
 /// <summary>
+/// Shared lookup, forwarding and schemas; a derived handler supplies only its action.
+/// The handler interfaces are declared on the derived classes, so this class is not itself a handler.
 /// The _config used by GetCommandSchema is inherited from BaseModelValidation.
 /// </summary>
-[Command("AdapterImageBuilds.Add")]
-public class AdapterImageBuildAddCommandHandler(ICRUDServiceManager manager)
-    : BaseModelValidation(AdapterImageBuildConfig.Value), IRawCommandHandler, ICommandSchemaProvider
+public abstract class AdapterImageBuildForwardingHandler(ICRUDServiceManager manager, string action)
+    : BaseModelValidation(AdapterImageBuildConfig.Value)
 {
     public async Task<Newtonsoft.Json.Linq.JObject> Handle(string commandName, Newtonsoft.Json.Linq.JObject command, SALContext context)
     {
         // The service is resolved on each call rather than kept in a field. When GetService
         // returns null, the handler throws ModelNotLoaded instead of dereferencing null.
         var service = manager.GetService("AdapterImageBuild") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'AdapterImageBuild' не загружена в рантайме");
-        // The action is fixed to Add, and commandName and context go unused.
-        return await service.ExecuteAsync("Add", command);
+        // The action is fixed by the derived handler, and commandName and context go unused.
+        return await service.ExecuteAsync(action, command);
     }
     
     /// <summary>
-    /// The schema is built for the Add action, whatever commandName is passed.
+    /// The schema is built for the handler's own action, whatever commandName is passed.
     /// </summary>
     public PropertyConfig[] GetCommandSchema(string commandName)
-        => CommandSchemas.Of(_config, "Add");
+        => CommandSchemas.Of(_config, action);
     /// <summary>
     /// Null is returned for every command name.
     /// </summary>
@@ -41,57 +42,18 @@
         => null;
 }
 
+[Command("AdapterImageBuilds.Add")]
+public class AdapterImageBuildAddCommandHandler(ICRUDServiceManager manager)
+    : AdapterImageBuildForwardingHandler(manager, "Add"), IRawCommandHandler, ICommandSchemaProvider;
+
 [Command("AdapterImageBuilds.Get")]
 public class AdapterImageBuildGetCommandHandler(ICRUDServiceManager manager)
-    : BaseModelValidation(AdapterImageBuildConfig.Value), IRawCommandHandler, ICommandSchemaProvider
-{
-    public async Task<Newtonsoft.Json.Linq.JObject> Handle(string commandName, Newtonsoft.Json.Linq.JObject command, SALContext context)
-    {
-        var service = manager.GetService("AdapterImageBuild") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'AdapterImageBuild' не загружена в рантайме");
-        // Follows the same lookup-and-forward pattern as the Add handler, with the action fixed to
-        // Get.
-        return await service.ExecuteAsync("Get", command);
-    }
-    
-    public PropertyConfig[] GetCommandSchema(string commandName)
-        => CommandSchemas.Of(_config, "Get");
-    public PropertyConfig[] GetResultSchema(string commandName)
-        => null;
-}
+    : AdapterImageBuildForwardingHandler(manager, "Get"), IRawCommandHandler, ICommandSchemaProvider;
 
 [Command("AdapterImageBuilds.Update")]
 public class AdapterImageBuildUpdateCommandHandler(ICRUDServiceManager manager)
-    : BaseModelValidation(AdapterImageBuildConfig.Value), IRawCommandHandler, ICommandSchemaProvider
-{
-    public async Task<Newtonsoft.Json.Linq.JObject> Handle(string commandName, Newtonsoft.Json.Linq.JObject command, SALContext context)
-    {
-        var service = manager.GetService("AdapterImageBuild") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'AdapterImageBuild' не загружена в рантайме");
-        // Forwards under the fixed action name Update.
-        return await service.ExecuteAsync("Update", command);
-    }
-    
-    public PropertyConfig[] GetCommandSchema(string commandName)
-        => CommandSchemas.Of(_config, "Update");
-    public PropertyConfig[] GetResultSchema(string commandName)
-        => null;
-}
+    : AdapterImageBuildForwardingHandler(manager, "Update"), IRawCommandHandler, ICommandSchemaProvider;
 
 [Command("AdapterImageBuilds.QueryFilter")]
 public class AdapterImageBuildQueryFilterCommandHandler(ICRUDServiceManager manager)
-    : BaseModelValidation(AdapterImageBuildConfig.Value), IRawCommandHandler, ICommandSchemaProvider
-{
-    public async Task<Newtonsoft.Json.Linq.JObject> Handle(string commandName, Newtonsoft.Json.Linq.JObject command, SALContext context)
-    {
-        var service = manager.GetService("AdapterImageBuild") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'AdapterImageBuild' не загружена в рантайме");
-        // Forwards under the fixed action name QueryFilter.
-        return await service.ExecuteAsync("QueryFilter", command);
-    }
-    
-    /// <summary>
-    /// The QueryFilter input schema comes from the same inherited config.
-    /// </summary>
-    public PropertyConfig[] GetCommandSchema(string commandName)
-        => CommandSchemas.Of(_config, "QueryFilter");
-    public PropertyConfig[] GetResultSchema(string commandName)
-        => null;
-}
+    : AdapterImageBuildForwardingHandler(manager, "QueryFilter"), IRawCommandHandler, ICommandSchemaProvider;
